The kids lock popup can only ever ask for a single colour: one matching tap and the countdown starts. There is no way to make the challenge longer for an audience of older children. We want the number of colours to be adjustable on the popup. The message should name the colours to be tapped in order and, after each right tap, only those still to go. The same colour should never be asked for twice in a row, and a wrong tap should begin the same series again. Popups left as they are must keep asking for one colour.

The popup today is built around one number. When it is shown it draws nColorIndex with Random.Range(0, 3), turns that into a localized name through a switch, and puts the name into the [p0] slot of the message. When a tap is checked, nSelectIndex is compared with nColorIndex, and equality leads straight to the countdown that begins with "3". Nothing holds a second colour, so the length of the challenge is fixed by the shape of the code and not by a setting.

What is missing is therefore state: an ordered list of colour indexes and a position in it. I keep both private, as nColorSequence and nSequenceStep, and expose only what someone configuring the popup needs, which is nSequenceLength and the text that stands between names. Public fields fit this class, since its other settings are public fields too. The length starts at 1, so a popup that nobody touches keeps its single colour.

I keep nColorIndex meaning what it means now: the colour that the next tap has to match. strColor likewise stays the localized name of that colour. Both are public, so other code probably may read them, and redefining either as the whole series would be a needless surprise. With a longer series they simply move along as the user advances, and the comparison in CheckKidsLock can stay written the way it is.

An alternative would be to leave the single draw alone and pick a fresh random colour after each right tap, counting how many have been done. That needs no array, but the message could then only ever name one colour at a time, and a wrong tap could not go back to the same series. Drawing everything when the popup is shown gives the user the full instruction up front and makes starting over trivial.

The draw itself needs some care. Three independent draws could easily produce the same name twice in a row, and a message that says red, red reads like a mistake. For every colour after the first I add 1 or 2 to the previous index and take the remainder by 3. Random.Range(1, 3) excludes its upper bound, so the step is never 0 and never 3, and the result always differs from its predecessor while both other colours stay equally likely. The first colour still comes from Random.Range(0, 3).

A concrete case helps. Suppose the length is 3, the first draw is 2, and the following steps are 1 and 2. The indexes become 2, then (2 + 1) % 3 = 0, then (0 + 2) % 3 = 2, so the series is purple, red, purple. A colour may come back later, just not directly after itself. The message slot receives the three localized names joined by the separator, which is a comma and a space unless it is changed.

Now the taps. Under the present lines, with nColorIndex at 2, a tap on the button at index 2 matches and the countdown begins at once. Under the new lines the same tap at step 0 finds that 0 + 1 is less than 3, so the popup moves to step 1, nColorIndex becomes 0 and the message lists red, purple. A tap on index 0 then leads to step 2 and a message with only purple. A tap on index 2 there finds that 2 + 1 is not less than 3, and only then does the countdown branch run.

With the default length the array has one entry. The first draw decides it, the message receives one name with no separator, and on a matching tap 0 + 1 is not less than 1, so the check falls through to the same countdown branch as before. If index 1 is drawn, the message says green both before and after this work, and a tap on index 1 starts the countdown in both.

For the intermediate step I call DeselectColorButton, the same method the wrong-tap branch already calls from inside this coroutine. The class comment says a wrong tap resets the buttons so the user can try again, and that is the state wanted between two colours as well. The method is called from within CheckKidsLock, and nothing yields between that call and the line that restores the scale of the tapped button, so the intermediate path ends the way the wrong-tap path does.

A wrong tap in the middle of a series has to go back to the first colour, otherwise the message and the position would drift into something hard to explain. I put that in the wrong-tap branch and not in DeselectColorButton, because the intermediate step uses that method too and must not lose its progress. The restart only happens when nSequenceStep is above 0. At step 0 the message is already right, so a single-colour popup does no extra work there. The series itself is not redrawn, which matches how a wrong tap today leaves the requested colour alone.

The message is always rebuilt from the localized pop_kidslock_msg text, because once [p0] has been replaced the label no longer contains a slot to fill. I keep assigning the text to the label first and replacing in it afterwards, as the present lines do. The colour lookup moves out of the switch in ShowPopup into ReturnColorName, since it is now needed once per name. The comment about button order points to ShowPopup for that mapping, so it has to point to the new place.

A few settings deserve thought. A length of 0 or below would give an empty array or an exception, so the draw uses at least 1. A length changed while the popup is open takes effect the next time it is shown, because the tap check looks at the array that was actually drawn. I set no upper limit, but a long series makes a long message, and whoever raises the number should check that the label has room for it in every language.

There are two side effects of a longer series. Each tap waits 0.5 seconds before it is judged, so three colours cost 1.5 seconds of waiting before the countdown. The adapter runs on every tap according to the class comment, so it will run once per colour at the least, which is consistent with that description. CommandOpenKidsLock fetches the popup under the key Popup0_KidsLock and assigns callBackResult. It needs no change, because the result is still reported from the countdown branch, after the last colour.

Tests should pin down the default first: one name in the message, and one matching tap leading to the countdown. With a length of 3 they should check that neighbouring indexes always differ, that the message shrinks by one name after each right tap, that the countdown label stays hidden until the third, and that a wrong tap at step 1 or 2 brings back the full message with the same colours. A length of 0 should behave exactly like 1.

@@ -1,7 +1,9 @@
 /*
- * Colour-tap gate that asks the user to tap a randomly named colour. A correct tap counts down 3,
- * 2, 1, reports success through callBackResult and closes the popup. A wrong tap resets the
- * buttons so the user can try again. An adapter given to Setup is executed on every tap and
+ * Colour-tap gate that asks the user to tap one or more randomly named colours in order. The
+ * message names the colours that are still to be tapped. The last correct tap counts down 3, 2, 1,
+ * reports success through callBackResult and closes the popup. A wrong tap resets the buttons and
+ * goes back to the first colour of the same sequence, so the user can try again. The number of
+ * colours is set by nSequenceLength. An adapter given to Setup is executed on every tap and
  * disposed when the popup closes.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
 	public int nColorIndex;
 	public int nSelectIndex;
 
+	// How many colours have to be tapped one after another. Values below 1 count as 1. A new value
+	// takes effect the next time the popup is shown.
+	public int nSequenceLength = 1;
+
+	// Stands between the colour names when the message asks for more than one.
+	public string strColorSeparator = ", ";
+
+	// Colour indexes in the order they have to be tapped.
+	private int[] nColorSequence = new int[0];
+
+	// Position in nColorSequence of the colour that the next tap has to match.
+	private int nSequenceStep;
+
 	private bool isClick;
 
 	public override void ShowPopup ()
@@ -35,25 +50,8 @@
 
 		PopupAnimationController.PopupAnimation(gameObject, 0);
 
-		labelColor.text = PritevioPlatform.GetLocalizeManager().ReturnId("pop_kidslock_msg");
-
-		// The upper bound of the integer Range is exclusive, so the colour index is 0, 1 or 2.
-		nColorIndex = Random.Range(0, 3);
-
-		switch (nColorIndex) {
-		case 0:
-				strColor = PritevioPlatform.GetLocalizeManager().ReturnId("red");
-				break;
-		case 1:
-				strColor = PritevioPlatform.GetLocalizeManager().ReturnId("green");
-				break;
-		case 2:
-				strColor = PritevioPlatform.GetLocalizeManager().ReturnId("purple");
-				break;
-		}
-
-		// The localized message holds a [p0] slot that receives the colour name.
-		labelColor.text = labelColor.text.Replace("[p0]",strColor);
+		CreateColorSequence();
+		ShowSequenceStep(0);
 	}
 
 	public override void HidePopup ()
@@ -70,6 +68,53 @@
 		DispossCall ();
 	}
 
+	private void CreateColorSequence()
+	{
+		nColorSequence = new int[Mathf.Max(1, nSequenceLength)];
+
+		// The upper bound of the integer Range is exclusive, so the colour index is 0, 1 or 2.
+		nColorSequence[0] = Random.Range(0, 3);
+
+		for (int i = 1; i < nColorSequence.Length; i ++) 
+		{
+			// Moving on by 1 or 2 never lands on the previous colour, so the same colour is not
+			// asked for twice in a row.
+			nColorSequence[i] = (nColorSequence[i - 1] + Random.Range(1, 3)) % 3;
+		}
+	}
+
+	// Makes the colour at nStep the one to tap next and names it and all later ones in the message.
+	private void ShowSequenceStep(int nStep)
+	{
+		nSequenceStep = nStep;
+		nColorIndex = nColorSequence[nStep];
+		strColor = ReturnColorName(nColorIndex);
+
+		string strNames = strColor;
+
+		for (int i = nStep + 1; i < nColorSequence.Length; i ++) 
+		{
+			strNames += strColorSeparator + ReturnColorName(nColorSequence[i]);
+		}
+
+		// The localized message holds a [p0] slot that receives the colour names. It is loaded
+		// again for every step because the slot is gone once it has been filled.
+		labelColor.text = PritevioPlatform.GetLocalizeManager().ReturnId("pop_kidslock_msg");
+		labelColor.text = labelColor.text.Replace("[p0]",strNames);
+	}
+
+	private string ReturnColorName(int nIndex)
+	{
+		switch (nIndex) {
+		case 0:
+				return PritevioPlatform.GetLocalizeManager().ReturnId("red");
+		case 1:
+				return PritevioPlatform.GetLocalizeManager().ReturnId("green");
+		default:
+				return PritevioPlatform.GetLocalizeManager().ReturnId("purple");
+		}
+	}
+
 	public void SelectColorButton(GameObject obj)
 	{
 		ObbevoSoundPlayer.PlaySoundEff("01_Button_touch_01");
@@ -88,7 +133,7 @@
 			for (int i = 0; i < objColorArray.Length; i ++) 
 			{
 				// The match is by position, so the first three buttons must follow the red, green,
-				// purple order used in ShowPopup.
+				// purple order used in ReturnColorName.
 				if(obj.Equals(objColorArray[i]))
 				{
 					nSelectIndex = i;
@@ -104,7 +149,13 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 
-		if(nSelectIndex == nColorIndex)
+		if(nSelectIndex == nColorIndex && nSequenceStep + 1 < nColorSequence.Length)
+		{
+			// Right colour, but more are to come: reset the buttons and ask for the next one.
+			DeselectColorButton();
+			ShowSequenceStep(nSequenceStep + 1);
+		}
+		else if(nSelectIndex == nColorIndex)
 		{
 			labelCount.gameObject.SetActive(true);
 			labelCount.text = "3";
@@ -128,6 +179,10 @@
 		else
 		{
 			DeselectColorButton();
+
+			// A wrong tap goes back to the first colour. At step 0 the message is already right.
+			if(nSequenceStep > 0)
+				ShowSequenceStep(0);
 		}
 
 		// Restores the tapped button from its 0.9 press scale.
